Characters that meet the boundary between two MIME encoded words do not survive. When a header is decoded, each encoded word is turned into text separately, so a multi-byte character whose bytes are divided over two neighbouring words is damaged. When a header is encoded, a character outside the basic plane can be cut in half between two words, which loses it before it is sent. Adjacent words in the same charset should decode as continuous text, and encoding should never divide such a character. Charsets that shift state, such as ISO-2022-JP, keep decoding word by word, and undecodable words are still dropped.

The decoding loop treats an encoded word as a complete piece of text. It unpacks the word with the codec, takes the bytes from AttachCurrentThread and at once passes them with char_set to DecodeWithEncoding, adding the result to rtn. Nothing is remembered about the bytes when the next word comes along. That is fine as long as every word holds whole characters, but a sender that splits the byte stream at a fixed length gives no such promise, and such senders are common enough that a reader of headers should cope.

A small input shows it. The header text =?UTF-8?B?44E=?= =?UTF-8?B?gg==?= carries the bytes E3 81 in the first word and 82 in the second, which together are the single character あ. Under the present lines the first conversion sees E3 81 alone and the second sees 82 alone. Neither is valid UTF-8, so the result is probably replacement characters, and あ is gone. If the three bytes are gathered first and converted once, the result is あ.

The cause is therefore the order of the steps, not the unpacking. Base64 or Q text has to be unpacked word by word, since each word has its own padding and its own encoding letter, but the charset conversion belongs to the run of neighbouring words. I want to separate the two: unpack each word as now, keep its bytes open, and convert only when something ends the run.

Four things end a run. Real text between two words does, because the text of the words must stand in front of it. A word in another charset does. A word that cannot be unpacked does. The end of the loop does, because words still open there have to be converted before the remaining source is copied behind them. For that last one, a single conversion just before SkipChars takes the rest covers every way out of the loop, so no break needs its own handling.

The whitespace rule needs care. At present a gap of only whitespace is dropped when rtn.Length is above zero, which works because an earlier word has already left its text in rtn. Once the first word can still be open, rtn may be empty although a word has been read, and the gap would be kept in front of that word's text. So the condition also has to accept an open run as a reason to drop the gap. Text before the first word, and any gap holding text, is kept as today.

One alternative is to search the source for neighbouring words first and merge them before decoding. That means parsing the word syntax twice, and it fails when a B word is followed by a Q word in the same charset. Merging at the byte level has no such trouble, because both encodings have already become plain bytes by then. Another alternative is a stateful Decoder from System.Text, but that bypasses DecodeWithEncoding, which may treat some charset names in its own way. I prefer to keep that call and only feed it more bytes at a time.

Not every charset may be joined. ISO-2022 text, UTF-7 and HZ switch modes inside the byte stream, and each encoded word is supposed to start again from ASCII. A sender that forgets to switch back at the end of a word is read correctly today as long as the next word is converted alone. Joined, the leftover mode would spill into the next word and garble it. So those words keep their present word-by-word conversion. I recognise them by a fragment of the name, ignoring case; the fragment 2022 also catches an alias such as csISO2022JP.

For all other charsets, two words join when their names are equal without regard to case, so utf-8 continues UTF-8. I do not try to resolve other aliases. Two spellings of one charset simply give two separate runs, which is the behaviour of today and not worse.

Failures need to keep their meaning. Today one try covers both unpacking and conversion, and the empty catch drops the word without a trace. After the split there are two places where something can throw. If unpacking fails, that word is dropped as before, and the open run is converted at that point so that bytes from either side of the lost word never combine into a character nobody wrote. If conversion fails, the run is dropped. That is probably an unknown charset name, which would have failed for each word of the run anyway, so I expect the same outcome there.

The encoding side has the mirror image of the problem. The text of one word ends at index, a position found by arithmetic, and the slice from i2 to index goes straight to EncodeWithEncoding. Nothing checks whether index falls between the two halves of a surrogate pair. Take a run that starts with the letter x followed by many emoji, so that the pairs sit at positions 1 and 2, 3 and 4, and so on up to 13 and 14. If index comes out as 14, the first word gets the high half at 13 and the next word the low half at 14.

Neither half can be encoded on its own, so both probably turn into replacement bytes, and no decoder can repair that later, not even one that joins words. The cure has to be at the cut. When the char before index and the char at index form a pair, index moves back by one, so in the example the word ends at 13 and the next word opens with the complete emoji. The word gets shorter by one char, so it cannot outgrow its room.

Moving back has one trap: if the pair is the first thing in the chunk, stepping back would leave an empty slice and i2 would never advance. In that case I step past the pair instead, and the word is one char longer than planned. That only comes up when the room is tiny, and a slightly long word is better than a loop that stands still. A cut at the end of the text, or one that divides no pair, is left where it is.

The callers need no change. The connector encodes and decodes header values through the two static methods, and the receiver passes the content-disposition header through DecodeHeader to get a file name, so a long non-ASCII file name from a partner is the likeliest place for the improvement to show. Signatures stay as they are, and headers whose words hold whole characters should read the same as before.

Tests should pin the あ example in B form, and once with the second word in Q form. They should also cover two UTF-8 words with ordinary text between them, two words in different charsets, and an undecodable word between two good ones. An ISO-2022-JP word that lacks its closing escape, followed by a plain ASCII word, guards the exception for shifting charsets. For encoding, a round trip of x followed by twenty emoji should return the same string, and repeating it with two and three leading letters moves the cut across both positions of a pair.

@@ -338,6 +338,13 @@
                             index -= 2;
                         }
 
+                        // Keep a surrogate pair in one word: step back before the pair, or past it
+                        // when the pair opens this chunk, so that i2 always moves on.
+                        if (index > i2 && index < mode.Length && char.IsSurrogatePair(mode, index - 1))
+                        {
+                            index = (index - 1 > i2) ? index - 1 : index + 1;
+                        }
+
                         // Build the record
                         codec.SetPayload(EncodeWithEncoding(SliceString(mode, i2, index), charSet));
                         codec.Decode();
@@ -494,6 +501,46 @@
             return capture;
         }
 
+        // CanJoinWords: Tells if two adjacent encoded words may be converted to Text as one run
+        private static bool CanJoinWords(string openCharset, string charset)
+        {
+            // ISO-2022, UTF-7 and HZ text switches modes inside the bytes. Each word starts again
+            // in ASCII, and a word that fails to switch back would garble the next one if both
+            // were converted together, so these words are always converted alone.
+            string[] shiftingCharsets = new string[] { "2022", "UTF-7", "HZ-" };
+            for (int i = 0; i < shiftingCharsets.Length; i++)
+            {
+                if (charset.IndexOf(shiftingCharsets[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            // The case of the name does not matter: "utf-8" continues "UTF-8".
+            return EqualsIgnoreCase(openCharset, charset);
+        }
+
+        // DecodeOpenWords: Converts the collected bytes of adjacent encoded words to Text
+        private static string DecodeOpenWords(ByteBuffer openBytes, string openCharset)
+        {
+            // No word is waiting
+            if (openCharset == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return DecodeWithEncoding(openBytes.ToArray(), openCharset);
+            }
+            catch (Exception)
+            {
+                // Words that cannot be converted, for example because their charset is unknown,
+                // are discarded: neither their raw nor their decoded text is added.
+                return "";
+            }
+        }
+
         // DecodeMimeHeader: MIME header words to Text, then ISO-2022-JP sequences to Text
         public static string DecodeMimeHeader(string source)
         {
@@ -504,6 +551,11 @@
             int m;
             int n;
             int src_idx = 0;
+            // The unpacked bytes of the adjacent words read so far and the charset they share. They
+            // are converted together, since a character may have its bytes in two words. A null
+            // charset means that no word is waiting.
+            ByteBuffer openBytes = new ByteBuffer();
+            string openCharset = null;
             MultiFormatCodec codec = new MultiFormatCodec(null, new object());
             while (true)
             {
@@ -526,9 +578,17 @@
                 }
 
                 string plainText = SliceString(source, src_idx, idx - 2);
+                bool blankGap = plainText.Trim().Length == 0;
+                // Text between two words ends the open words, whose own text belongs before it
+                if (!blankGap)
+                {
+                    rtn = rtn + DecodeOpenWords(openBytes, openCharset);
+                    openCharset = null;
+                }
                 // Text before the first encoded word is kept as it is. A later gap that is only
-                // whitespace is dropped; other text is kept.
-                rtn = rtn + (rtn.Length > 0 && plainText.Trim().Length == 0 ? "" : plainText);
+                // whitespace is dropped, also while the words before it are still open; other text
+                // is kept.
+                rtn = rtn + (blankGap && (rtn.Length > 0 || openCharset != null) ? "" : plainText);
 
                 m = source.IndexOf("?", idx);
                 if (m == -1)
@@ -572,16 +632,31 @@
                     codec.SetKeyBytes(EncodeLatin(c));
                     codec.SetFormat(format);
                     codec.RunMode(1);
-                    // If conversion throws, the empty catch discards the word entirely: neither
-                    // its raw nor its decoded text is added, and parsing resumes after its "?=".
-                    rtn = rtn + DecodeWithEncoding(codec.AttachCurrentThread(), char_set);
+                    byte[] wordBytes = codec.AttachCurrentThread();
+
+                    // A word that cannot continue the open words closes them and starts a new run
+                    if (openCharset == null || !CanJoinWords(openCharset, char_set))
+                    {
+                        rtn = rtn + DecodeOpenWords(openBytes, openCharset);
+                        openBytes = new ByteBuffer();
+                        openCharset = char_set;
+                    }
+                    openBytes.AppendRange(wordBytes, 0, wordBytes.Length);
                 }
                 catch (Exception tempError_1071)
                 {
+                    // A word that cannot be unpacked is discarded entirely, and parsing resumes
+                    // after its "?=". The open words are closed here, so bytes from either side of
+                    // the lost word are never joined.
+                    rtn = rtn + DecodeOpenWords(openBytes, openCharset);
+                    openCharset = null;
                 }
 
                 src_idx += 2;
             }
+
+            // Words still open here are converted before the rest of the source follows.
+            rtn = rtn + DecodeOpenWords(openBytes, openCharset);
 
             // Everything after the last handled word is copied as it is.
             rtn = rtn + SkipChars(source, src_idx);
